After removing entries from the preferred network list, the user has no set place to carry on from and must click a row again. Removal should leave the neighbouring entry selected and in view, with the move and remove buttons matching what is then possible.

ClickRemoveEntries calls Synchronize on the view and then only decides whether Add is available and marks the list as edited. Nothing at that point chooses a row, and nothing there sets Move Up, Move Down or Remove. Synchronize probably rebuilds the grid and drops the old selection, so the three buttons can describe rows that are gone. Pruning several entries one after another then costs an extra click each time.

The natural place to land is the first removed index, because the entry that followed it has moved up into that slot. If the removed rows ended the list, that index is too high, so I cap it at the last remaining index with Math.Min. I set the buttons from IsRowSelected and not from the computed index alone: a move from the first or last row must stay impossible even if the grid keeps some selection of its own. Scrolling up to three rows above the chosen one keeps it in view with some context.

Take five entries with rows 1 and 3 removed. Today no row is chosen here; with the change, the smaller of 1 and 2 selects row 1 of the three that remain, and both moves are available if it is the only selected row. Removing row 4 of five gives the smaller of 4 and 3, so row 3 is selected, Move Down is off and the grid scrolls to row 0. Removing the only entry gives -1, so no row is selected and all three buttons go off.

With nothing selected there is no first index to read, so the whole step is skipped and the Add rule applies as it does now. A test with a fake view should pin down a removal in the middle, at the end, of the only entry, and with no selection, checking the selected row and the three button states. It still has to be checked that the real grid has its rows in place once Synchronize returns, since selecting and scrolling both rely on that.

@@ -499,6 +499,10 @@
             myView.SetNetworkListDescription(false);
         }
 
+        /// <summary>
+        /// Removes every selected row, then selects the entry next to the removed ones so that the
+        /// user can carry on from the same place in the list.
+        /// </summary>
         public void ClickRemoveEntries()
         {
             int i;
@@ -526,6 +530,23 @@
             }
 
             myView.Synchronize();
+
+            if (selectedRows.Count > 0)
+            {
+                // The entry after the first removed row now has its index. If the removed rows
+                // ended the list, use the new last row; -1 means that the list is empty.
+                int nextRow = Math.Min(selectedRows[0], myPrefNetData.PreferredNetworkCache.Count - 1);
+                bool hasRow = (nextRow >= 0);
+
+                if (hasRow)
+                {
+                    myView.SelectRow(nextRow);
+                    myView.NetworkGrid.FirstDisplayedScrollingRowIndex = Math.Max(0, nextRow - 3);
+                }
+                myView.EnableMoveUp(hasRow && !myView.IsRowSelected(0));
+                myView.EnableMoveDown(hasRow && !myView.IsRowSelected(myPrefNetData.PreferredNetworkCache.Count - 1));
+                myView.EnableRemove(hasRow);
+            }
 
             // Removing at least one row frees room, so Add turns on; with nothing selected, Add is
             // turned off.
